On the skill-up screen, pressing Try on an ability that has reached its max level does nothing. There is no message and no change on screen, and the gauges give no hint that the ability cannot go higher. Players can't tell a maxed ability from a button that failed to respond.

The screen should mark every maxed ability. The mark should appear right after an attempt brings an ability to its max. Pressing Try on a maxed ability should open a short notice instead of doing nothing. Both the marks and the notice must be optional, so scenes that don't provide them behave exactly as today.

Each of the six Try handlers starts with the same kind of guard. It compares the ability's level with its max level, for example speedLevel against speedMaxLevel, and returns straight away when the level is at or above the max. When the level is below the max, the handler opens the cost popup and passes an ability number from 1 to 6 to UI_SkillUpProgress.Init_Ability. The early return has no side effect. The player presses the button and sees nothing happen. The summary above ButtonDelegate_SpeedTry even states that nothing happens once the level reaches its max.

The gauges don't help either. Init_GageSprite sets each first-set sprite to 33 times the ui level and each second-set sprite to 33 times the level plus the ui level. The max level never appears in that drawing, so a full gauge and a half-full gauge give no sign of which one is capped. Two pieces are missing: something on the screen that marks a maxed ability, and some response when a capped Try is pressed.

I want to add two optional public fields next to the existing popup roots. The first is a GameObject for a "max level" notice. It sits alongside root_PopupCoinWill and root_PopupCoinScarce and works the same way: it is activated to show and deactivated by its own confirm button. The second is a GameObject array of marks, indexed by ability number minus one, so element 0 belongs to speed and element 5 to agility. This follows the numbering the Try handlers already pass to Init_Ability and that UI_SkillUpProgress.Success switches on.

Both fields have to be optional, and this is the main constraint. The lobby scene builder wires this component by hand. It assigns root_Myteam, skillUpProgress, the card sprite array, the twelve bars and the two coin popups, and it doesn't know about the new fields. In a scene built that way they stay null. In an inspector-built scene the array may exist but be empty or have holes. Every use of the new fields therefore checks for null and, for the array, checks the length and each element. When nothing is wired, a capped Try still just returns and no mark is touched, so the existing scene behaves as it does now.

The capped check should live in one place. Each handler spells out its own pair of fields today, and the new mark refresh needs the same six comparisons. So I want a private Is_MaxLevel(int abilityNumber) that switches on the ability number and returns the same comparison the handler used, with level greater than or equal to max level. Each handler then calls it with its own number. The handlers and the marks can no longer disagree about what "max" means. The comparison itself doesn't change: the same fields and the same greater-or-equal test, so the set of presses that start an attempt stays exactly the same. Any number outside 1 to 6 returns false, which can't happen through the handlers.

I considered keeping the six inline comparisons and only swapping the bare return for a block that shows the notice. That version is slightly smaller, but then the refresh needs a second copy of all six comparisons, and the two copies could drift apart. One switch is easier to keep honest.

The refresh belongs at the end of Init_GageSprite, after the twelve widths are set. OnEnable calls Init_GageSprite, so the marks are right as soon as the panel appears. UI_SkillUpProgress also calls Init_GageSprite after an attempt to redraw the gauges, so the marks update at the same moment as the bars. A separate refresh call on the progress side would mean touching another class and could be forgotten. Hooking into the method that already redraws the gauges avoids that. The refresh walks ability numbers 1 to 6 and sets each mark active when Is_MaxLevel is true and inactive otherwise. It writes both states on purpose, so a mark left over from an earlier card is cleared when a different card opens.

OnDisable needs to match. It already sets ability to null and hides this card's sprite so the next Set_InitInfo starts clean. Marks left active would show up for an instant on the next card before OnEnable refreshes them, and an open max notice would stay open across a back-and-return. So OnDisable switches off all six marks through the same null-safe setter and deactivates the notice if one is assigned. This runs before cardIndex returns to -1. The marks don't depend on the card index or the ability, so it doesn't matter that ability is already null at that point.

To show the notice, a small private helper returns when the notice field is null and activates it otherwise. A public ButtonDelegate_PopupMaxCheck hides it again, matching ButtonDelegate_PopupCheck for the coin-scarce popup. The public name matters because a scene wires its confirm button to the method by name, the same way the lobby builder wires ButtonDelegate_PopupBack. The notice is only shown for the max case. The cost popup is not opened, and Init_Ability is not called, so UI_SkillUpProgress never sees an ability number for an attempt that can't be made.

Two examples. Take a card whose speedLevel is 5 and speedMaxLevel is 5. Today, pressing speed Try returns at the guard and nothing visible changes. With the change, Is_MaxLevel(1) returns true. If a notice is assigned it opens, and if not the press still does nothing. Since Init_GageSprite ran on enable, element 0 of the mark array is already active. Now take blockLevel 3 with blockMaxLevel 5. Is_MaxLevel(2) is false, so the cost popup opens and Init_Ability(2, blockUiLevel, 3, ability) is called exactly as before, and the block mark stays inactive.

One case needs care: the step from one below max to max. With shootLevel 4 and shootMaxLevel 5, Try opens the cost popup. If the attempt succeeds, UI_SkillUpProgress probably raises shootLevel to 5 on the shared ability object and then calls Init_GageSprite. The refresh then finds Is_MaxLevel(4) true and turns on element 3. The next shoot Try shows the notice. This depends on the progress side updating the level before it redraws. That is probably already the order, since the gauge widths themselves rely on it, but it is worth confirming.

Two comments become out of date and need fixing, and the new fields need comments of their own. The summary on ButtonDelegate_SpeedTry must say that a maxed ability shows the notice when one is assigned, instead of saying nothing happens. The Init_GageSprite summary should mention that the marks are refreshed along with the gauges. The new fields get summaries giving the index order and saying that leaving them empty keeps today's behaviour.

A test should cover the following. With no notice and no marks assigned, a Try on a maxed ability neither throws nor opens the cost popup. With marks assigned, enabling the panel for a card with one maxed ability activates exactly that mark and leaves the other five off. Calling Init_GageSprite again after raising a level to its max turns that mark on. Disabling the panel turns every mark off and closes an open notice. A Try on an ability below max still opens the cost popup and passes the same number and levels to Init_Ability as before.

@@ -32,6 +32,18 @@
 		
 	public						GameObject			root_PopupCoinWill;
 	public						GameObject			root_PopupCoinScarce;
+	/// <summary>
+	/// Shown instead of the cost popup when a Try button is pressed on an ability that is already
+	/// at its max level. May be left empty, in which case such a press does nothing.
+	/// </summary>
+	public						GameObject			root_PopupMaxLevel;
+	
+	/// <summary>
+	/// Optional marks next to the gauges, in ability number order from speed to agility (element 0
+	/// is ability 1, element 5 is ability 6). A mark is active while its ability is at max level.
+	/// The array and any of its elements may be left empty.
+	/// </summary>
+	public						GameObject[]		root_MaxMarkArray;
 	
 	public						UI_SkillUpProgress	skillUpProgress;
 	
@@ -75,6 +87,12 @@
 		
 		this.sprite_CardArray[cardIndex].enabled = false;
 	
+		for(int abilityNumber = 1; abilityNumber <= 6; abilityNumber++)
+		{
+			this.Set_MaxMark(abilityNumber, false);
+		}
+		if(this.root_PopupMaxLevel != null) this.root_PopupMaxLevel.SetActive(false);
+		
 		this.cardIndex = -1;
 	}
 	
@@ -93,7 +111,8 @@
 	/// Each gauge is 33 pixels per level. The first set draws only the ui level, and the second set
 	/// draws the ui level plus the gained level. For example, speedUiLevel 2 and speedLevel 3 give
 	/// widths 66 and 165. UI_SkillUpProgress also calls this after an attempt, so the gauges show
-	/// the new level.
+	/// the new level. The max marks are refreshed here as well, so a mark appears as soon as an
+	/// attempt brings its ability to the max level.
 	/// </summary>
 	public void Init_GageSprite()
 	{
@@ -112,16 +131,23 @@
 		this.sprite_Shoot2.width = 33 * (ability.shootLevel + ability.shootUiLevel);
 		this.sprite_Rebound2.width = 33 * (ability.reboundLevel + ability.reboundUiLevel);		
 		this.sprite_Agility2.width = 33 * (ability.agilityLevel + ability.agilityUiLevel);
+		
+		this.Refresh_MaxMark();
 	}
 	
 	/// <summary>
 	/// The number passed to Init_Ability (1 for speed up to 6 for agility) is the abilityIndex that
 	/// UI_SkillUpProgress.Success switches on, and the five other Try handlers follow this pattern.
-	/// Nothing happens once the level reaches its max.
+	/// Once the level reaches its max, the max level popup is shown instead of the cost popup, and
+	/// nothing happens if that popup is not assigned.
 	/// </summary>
 	public void ButtonDelegate_SpeedTry()
 	{
-		if(this.ability.speedLevel >= this.ability.speedMaxLevel) return;
+		if(this.Is_MaxLevel(1))
+		{
+			this.Show_PopupMaxLevel();
+			return;
+		}
 		
 		this.root_PopupCoinWill.SetActive(true);
 		this.skillUpProgress.Init_Ability(1,this.ability.speedUiLevel,this.ability.speedLevel,this.ability);
@@ -129,7 +155,11 @@
 	
 	public void ButtonDelegate_BlockTry()
 	{
-		if(this.ability.blockLevel >= this.ability.blockMaxLevel) return;
+		if(this.Is_MaxLevel(2))
+		{
+			this.Show_PopupMaxLevel();
+			return;
+		}
 		
 		this.root_PopupCoinWill.SetActive(true);
 		this.skillUpProgress.Init_Ability(2,this.ability.blockUiLevel,this.ability.blockLevel,this.ability);
@@ -137,7 +167,11 @@
 	
 	public void ButtonDelegate_StealTry()
 	{
-		if(this.ability.stealLevel >= this.ability.stealMaxLevel) return;
+		if(this.Is_MaxLevel(3))
+		{
+			this.Show_PopupMaxLevel();
+			return;
+		}
 		
 		this.root_PopupCoinWill.SetActive(true);
 		this.skillUpProgress.Init_Ability(3,this.ability.stealUiLevel,this.ability.stealLevel,this.ability);
@@ -145,7 +179,11 @@
 	
 	public void ButtonDelegate_ShootTry()
 	{
-		if(this.ability.shootLevel >= this.ability.shootMaxLevel) return;
+		if(this.Is_MaxLevel(4))
+		{
+			this.Show_PopupMaxLevel();
+			return;
+		}
 
 		this.root_PopupCoinWill.SetActive(true);
 		this.skillUpProgress.Init_Ability(4,this.ability.shootUiLevel,this.ability.shootLevel,this.ability);
@@ -153,7 +191,11 @@
 	
 	public void ButtonDelegate_ReboundTry()
 	{
-		if(this.ability.reboundLevel >= this.ability.reboundMaxLevel) return;
+		if(this.Is_MaxLevel(5))
+		{
+			this.Show_PopupMaxLevel();
+			return;
+		}
 				
 		this.root_PopupCoinWill.SetActive(true);
 		this.skillUpProgress.Init_Ability(5,this.ability.reboundUiLevel,this.ability.reboundLevel,this.ability);
@@ -161,7 +203,11 @@
 	
 	public void ButtonDelegate_AgilityTry()
 	{
-		if(this.ability.agilityLevel >= this.ability.agilityMaxLevel) return;
+		if(this.Is_MaxLevel(6))
+		{
+			this.Show_PopupMaxLevel();
+			return;
+		}
 				
 		this.root_PopupCoinWill.SetActive(true);
 		this.skillUpProgress.Init_Ability(6,this.ability.agilityUiLevel,this.ability.agilityLevel,this.ability);
@@ -200,4 +246,50 @@
 	{
 		this.root_PopupCoinScarce.SetActive(false);
 	}
+	
+	public void ButtonDelegate_PopupMaxCheck()
+	{
+		if(this.root_PopupMaxLevel != null) this.root_PopupMaxLevel.SetActive(false);
+	}
+	
+	private void Show_PopupMaxLevel()
+	{
+		if(this.root_PopupMaxLevel == null) return;
+		
+		this.root_PopupMaxLevel.SetActive(true);
+	}
+	
+	/// <summary>
+	/// Uses the same ability numbers as the Try handlers, 1 for speed up to 6 for agility.
+	/// </summary>
+	private bool Is_MaxLevel(int abilityNumber)
+	{
+		switch(abilityNumber)
+		{
+		case 1: return this.ability.speedLevel >= this.ability.speedMaxLevel;
+		case 2: return this.ability.blockLevel >= this.ability.blockMaxLevel;
+		case 3: return this.ability.stealLevel >= this.ability.stealMaxLevel;
+		case 4: return this.ability.shootLevel >= this.ability.shootMaxLevel;
+		case 5: return this.ability.reboundLevel >= this.ability.reboundMaxLevel;
+		case 6: return this.ability.agilityLevel >= this.ability.agilityMaxLevel;
+		}
+		return false;
+	}
+	
+	private void Refresh_MaxMark()
+	{
+		for(int abilityNumber = 1; abilityNumber <= 6; abilityNumber++)
+		{
+			this.Set_MaxMark(abilityNumber, this.Is_MaxLevel(abilityNumber));
+		}
+	}
+	
+	private void Set_MaxMark(int abilityNumber, bool isMax)
+	{
+		if(this.root_MaxMarkArray == null) return;
+		if(abilityNumber < 1 || abilityNumber > this.root_MaxMarkArray.Length) return;
+		
+		GameObject mark = this.root_MaxMarkArray[abilityNumber - 1];
+		if(mark != null) mark.SetActive(isMax);
+	}
 }
